When the welfare panel is refreshed while it is already open, as happens after a player picks a welfare reward, the level list jumps back to the top and goes empty for a frame. Players who had scrolled down lose their place. A refresh of the open panel should show current data and leave the list where it is. Opening the panel should still start at the top.

OnShow and the public RefreshWelfare share one path today. OnShow simply calls RefreshWelfare, which updates the title and then runs RefreshWelfareList. That method stops any running fill, clears the list, scrolls it to 0 and starts FillList again. This is right when the panel opens, because the player expects a fresh list from the top. It is wrong for the other caller: the welfare pick request calls RefreshWelfare on a panel that is already shown, and there the clear and the scroll throw away the player's position. The cause is that opening and refreshing are treated as the same event.

I want OnShow to keep the full rebuild and RefreshWelfare to redraw the rows that already exist. To do that the panel has to know its rows, so I keep their elements in a list, in the order FillList inserts them, and empty that list at the same moment the scroll list is cleared. The refresh then calls SetItems on each element with the same pair of levels it would get in a rebuild. Remembering the scroll offset and restoring it after the refill is the obvious alternative, but the refill comes a frame later, so the list would still blank and move for that frame. Updating in place avoids both the jump and the gap, and needs nothing new from the scroll list.

Take 5 levels, which make three rows, with the player scrolled down to the last one. Today a refresh clears all three, scrolls to 0 and brings them back on a later frame with the player at the top. With the change, the row list holds 3 entries and (5 + 1) / 2 is also 3, so the rows stay. They receive levels 0 and 1, then 2 and 3, then 4 and null, and neither ClearList nor ScrollListTo runs.

The in-place route is only valid when the rows match the configuration. If a refresh arrives before the delayed fill has run, the row list is empty, 0 differs from 3, and the code falls back to RefreshWelfareList, exactly what happens today. The same comparison covers a level count that has changed since the rows were built. With no levels at all both sides are 0 and the loop does nothing, which is correct for an empty list. The header comment says the list is always cleared and refilled, so it has to separate the two cases.

One assumption should be checked: SetItems must fully overwrite what a row showed before, including the empty second slot. It probably does, since rows come from a pool and are likely reused already. A test should pin down that a refresh after the fill keeps the same row elements and scroll position while SetItems is called again with the right pairs, for both an odd and an even number of levels. It should also confirm that a refresh during the pending fill ends with one set of rows, and that OnShow still goes back to the top.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's integration title, the points needed to reach the next title, and the tavern
- * config's welfare levels, two to a row. OnShow and RefreshWelfare redraw both parts. The list is
- * cleared, scrolled to the top and refilled by a coroutine one frame later. The rule and card
+ * config's welfare levels, two to a row. OnShow and RefreshWelfare redraw both parts. OnShow
+ * clears the list, scrolls it to the top and refills it by a coroutine one frame later, while
+ * RefreshWelfare updates rows already in the list where they are. The rule and card
  * buttons open dialogs built from config and the player's current integration.
  */
 using System;
@@ -22,6 +23,9 @@
     public GameObjectPool welfarePool;
     // 自动生成的UI组件结束
 
+    // Elements of the rows now in welfareList, from top to bottom.
+    private List<UIElemShopScoreWelfare> welfareRows = new List<UIElemShopScoreWelfare>();
+
     public UIPnlShopScoreWelfare()
     {
     }
@@ -29,13 +33,29 @@
     public override void OnShow()
     {
         base.OnShow();
-        RefreshWelfare();
+        RefreshCurrentTitle();
+        RefreshWelfareList();
     }
 
+    // Redraws the panel while it is open. The rows are updated in place so that the list keeps
+    // its scroll position.
     public void RefreshWelfare()
     {
         RefreshCurrentTitle();
-        RefreshWelfareList();
+
+        List<TavernConfig.IntegrationWelfareLevelItem> welfareItems = ConfigDatabase.DefaultCfg.TavernConfig.GetIntegrationWelfareItems();
+        if (welfareRows.Count != (welfareItems.Count + 1) / 2)
+        {
+            // The fill has not run yet, or the number of levels has changed.
+            RefreshWelfareList();
+            return;
+        }
+
+        for (int row = 0; row < welfareRows.Count; row++)
+        {
+            int i = row * 2;
+            welfareRows[row].SetItems(welfareItems[i], i + 1 < welfareItems.Count ? welfareItems[i + 1] : null);
+        }
     }
 
     private void RefreshCurrentTitle()
@@ -61,6 +81,7 @@
         // The previous fill is stopped before the clear so its rows cannot land in the new list.
         StopCoroutine("FillList");
         welfareList.ClearList(false);
+        welfareRows.Clear();
         welfareList.ScrollListTo(0f);
         StartCoroutine("FillList");
     }
@@ -88,6 +109,7 @@
             // elements.
             uiContainer.Data = uiElem;
             welfareList.InsertItem(uiContainer);
+            welfareRows.Add(uiElem);
         }
     }
 
